The build information properties each take the same version string apart on their own. The search for the '+' is written out twice, the cut at a separator appears in two slightly different forms, and every property has its own way of coping with a string that could not be read. The "0.0" fallback reaches the full version only by a detour through the display version. Simplify this so that the splitting rules and the nothing-was-read case are each stated once. Display, Commit, Modified and Full must return exactly what they return today for every input.

The four properties all read one string, Informational, with the form "version+commit" and an optional ".dirty" at the end. Display wants what stands before the '+', Commit wants what stands after it up to the first dot, Modified looks at the suffix, and Full wants the whole. These are small questions, yet Display and Commit answer them with hand-written index arithmetic, and a reader has to check each piece separately to see that they agree on the format.

The second source of noise is the missing value. Display uses IsNullOrEmpty, Commit folds null into an index of -1 with a conditional, Modified has its own null comparison, and Full uses IsNullOrEmpty again. Those are three spellings of one fact. The last catch shows that Read can hand back null, so the case has to be kept, but it only needs settling once, where the field is filled. If Informational is the empty string whenever Read gives null, every property can use it directly.

Collapsing null into empty is safe only if no property tells the two apart today, so I check each. Display gives "0.0" for both. Commit gives an empty string for both, since an empty string has no '+'. Modified is false for both, because an empty string does not end with ".dirty". Full falls through to Display for both and so gives "0.0". Nothing distinguishes them, and the field is private, so the normalisation cannot leak out.

For the splitting I want two tiny private helpers: one returns the text before the first occurrence of a character, or all of it when the character is absent, and the other returns the text after it, or an empty string when it is absent. The different answers for the absent case are deliberate. A version without '+' is all version and has no commit, which is what Display and Commit say now. With these, Commit becomes the part before '.' of the part after '+', which is nearly the wording of the format itself.

An alternative is to split the string once during type initialization and keep the parts in further static fields. I prefer not to. Static field initializers run in textual order, so such fields would silently depend on standing below Informational, and the comment on that field already warns that a throwing initializer would make BuildInfo unusable for the rest of the process. The work saved is a couple of short searches. string.Split is no better a fit, since it cuts at every '+' and the present code cuts only at the first.

The fallback also deserves turning round. At present Full asks Display for "0.0" when nothing was read, so the whole is defined through one of its parts. I would let Full own the fallback and have Display take the part before '+' of Full. Since "0.0" contains no '+', it passes through unchanged. Both properties have to change together: if Display reads Full while Full still falls back to Display, an empty string sends them calling each other without end.

Take "1.4.2+abc123.dirty". Today Display finds the '+' at index 5 and returns "1.4.2"; Commit takes "abc123.dirty", finds the dot at index 6 and returns "abc123"; Modified is true and Full is the whole string. Under the new lines Full is again the whole string, the part before '+' is "1.4.2", the part after it is "abc123.dirty", and cutting that at the dot leaves "abc123". Modified tests the same suffix with the same ordinal comparison.

The edge worth a closer look is "1.4.2+". Commit guards it explicitly now, by comparing plus + 1 with the length, 6 against 6, and returning an empty string. That guard is not needed: Substring accepts a start index equal to the length and yields an empty string, and an empty string has no dot to cut at. A string that begins with the separator, such as "+abc123", gives an empty Display today, not "0.0", and still does, because Full is then not empty and the part before index 0 is empty.

For callers nothing moves. The launcher module puts Display and Full into its version and versionFull values, and both keep their names, types and results. The comments that explain the examples are still worth having, so I keep their content next to the shorter getters and drop only the one about a null string, which stops being true.

A test should pin the results for a full stamp with ".dirty", a stamp without it, a plain "1.4.2", the trailing "1.4.2+", the leading "+abc123", and nothing read at all. Informational is private and filled from Read, so such a test probably needs reflection or a specially stamped assembly; I would not widen the class's surface for that here. Working the cases through by hand against both forms is enough for a change of this size.

@@ -19,18 +19,9 @@
         /// </summary>
         public static string Display
         {
-            // "1.4.2+abc123.dirty" gives "1.4.2". A string without '+' is returned whole.
-            get
-            {
-                var file = Informational;
-                if (string.IsNullOrEmpty(file))
-                {
-                    return "0.0";
-                }
-
-                var plus = file.IndexOf('+');
-                return plus < 0 ? file : file.Substring(0, plus);
-            }
+            // "1.4.2+abc123.dirty" gives "1.4.2". A string without '+' is returned whole,
+            // and so is the "0.0" that Full falls back to.
+            get { return Before(Full, '+'); }
         }
 
         /// <summary>
@@ -39,24 +30,10 @@
         /// </summary>
         public static string Commit
         {
-            get
-            {
-                var file = Informational;
-                // A null string is handled like one without '+'.
-                var plus = file == null ? -1 : file.IndexOf('+');
-                // "1.4.2+" has nothing after the '+', so it gives "".
-                if (plus < 0 || plus + 1 >= file.Length)
-                {
-                    return string.Empty;
-                }
-
-                var rest = file.Substring(plus + 1);
-
-                // .dirty is a marker after the commit, not part of it.
-                var dot = rest.IndexOf('.');
-                // "abc123.dirty" gives "abc123". Any dot ends the commit, not only ".dirty".
-                return dot < 0 ? rest : rest.Substring(0, dot);
-            }
+            // .dirty is a marker after the commit, not part of it: "1.4.2+abc123.dirty"
+            // gives "abc123". Any dot ends the commit, not only ".dirty".
+            // "1.4.2+" has nothing after the '+', so it gives "".
+            get { return Before(After(Informational, '+'), '.'); }
         }
 
         /// <summary>
@@ -65,7 +42,7 @@
         public static bool Modified
         {
             // Depends only on the suffix and not on whether a '+' is present.
-            get { return Informational != null && Informational.EndsWith(".dirty", StringComparison.Ordinal); }
+            get { return Informational.EndsWith(".dirty", StringComparison.Ordinal); }
         }
 
         /// <summary>
@@ -75,8 +52,8 @@
         {
             get
             {
-                // "0.0" when nothing was read.
-                return string.IsNullOrEmpty(Informational) ? Display : Informational;
+                // "0.0" when nothing was read. Display takes its fallback from here.
+                return Informational.Length == 0 ? "0.0" : Informational;
             }
         }
 
@@ -110,7 +87,26 @@
         /// <summary>
         /// Read once while the type initializes. Read swallows every exception, because a type
         /// initializer that throws would make BuildInfo unusable for the rest of the process.
+        /// Never null: "" stands for nothing read.
         /// </summary>
-        private static readonly string Informational = Read();
+        private static readonly string Informational = Read() ?? string.Empty;
+
+        /// <summary>
+        /// The part of text before the first mark, or all of it when there is no mark.
+        /// </summary>
+        private static string Before(string text, char mark)
+        {
+            var at = text.IndexOf(mark);
+            return at < 0 ? text : text.Substring(0, at);
+        }
+
+        /// <summary>
+        /// The part of text after the first mark, or "" when there is no mark.
+        /// </summary>
+        private static string After(string text, char mark)
+        {
+            var at = text.IndexOf(mark);
+            return at < 0 ? string.Empty : text.Substring(at + 1);
+        }
     }
 }
